Changing a piece of gear that has nothing to do with weapons currently undoes the player's weapon choice. If someone switches to their off-hand weapon while still in Primary stance and then puts on or takes off armour, the main-hand weapon silently becomes active again, and stats are recalculated for it. Equipping or unequipping an item outside the two hands should leave the active weapon slot as the player left it, unless that slot is the one being changed. Changes to either hand should keep settling the active weapon from stance and loadout as they do today.

Two ideas of which hand is in use live side by side here. One is the stored ActiveWeaponSlot, which a weapon switch sets directly. The other is the weapon stance, which normalization uses to pick the hand whenever the loadout is complete. The summary on the switch path says plainly that the stance is not touched, so after a switch the two can disagree, and that is a legitimate state rather than a corrupted one.

The trouble is that both TryEquip and TryUnequip call NormalizeWeaponSwapLoadout unconditionally once they have written the states back to the player. With a complete loadout the stance alone decides, so any disagreement is resolved against the player's explicit switch. The item that triggered this can be a helmet or a ring; nothing asks whether the changed slot has any bearing on weapons.

Take a player in Primary stance with a complete loadout who has switched, so ActiveWeaponSlot is OffHand. They equip a piece of armour. Its WeaponType is None, so the weapon block does nothing, but normalization then sees a ready loadout and a stance that is not Secondary, and stores MainHand. Stats are recalculated right after that, so they probably follow the wrong weapon as well. Under the new lines the armour slot is neither hand nor the active slot, normalization is not run, and ActiveWeaponSlot is still OffHand when stats are recalculated.

The mirror case breaks too. In Secondary stance with the same loadout, a switch to MainHand stores MainHand, and taking off a pair of gloves puts OffHand back. With the new condition the gloves leave MainHand in place. Without a complete loadout the present comment says OffHand is never kept active, so an off-hand choice made there is lost to a jewellery change in the same way.

The first alternative I consider is making the switch update the stance, so the two could never disagree. I don't want that. The switch core also serves committed skills, and turning a skill's temporary choice of hand into a stance change would reach well past equipment. The stance probably has its own swap timing elsewhere, which a switch would then step around. The documented promise that a switch leaves the stance alone is worth keeping.

The second alternative is softening normalization itself so that it respects an existing OffHand choice. That is the wrong place, because its job is to settle the hand from stance and loadout, and other code relies on it for exactly that: the admin item code calls it directly. Those callers should get the same answer as today. The decision belongs to the two gear operations, since only they know which slot changed.

So I want a small question that both operations ask: does this change concern the weapon hands? The answer is yes for MainHand and OffHand, since those are the slots a loadout is made of. It is also yes when the changed slot is the one currently active, whatever slot that is. The switch path resolves a preferred slot and I can't rule out from its summary that it is something other than a hand; if the item in use is itself replaced or removed, the choice has to be settled again.

Timing matters for that last part. TryUnequip moves ActiveWeaponSlot to MainHand when the removed item was the active one, so asking afterwards would compare against the wrong slot. The answer has to be taken before the fallback, and in TryEquip before the weapon block for the same reason. For example, unequipping the OffHand weapon while it is active answers yes, falls back to MainHand, and then normalizes exactly as it does now.

There is a second leak in the weapon block of TryEquip. Any weapon going into a slot other than MainHand makes OffHand active if the stance is Secondary and the template is a valid secondary. That test never checks that the target really is OffHand. Skipping normalization alone would therefore still let a weapon placed in some third slot override a switch to MainHand. I want that branch to require OffHand explicitly, which also removes the intermediate activeSlot variable, whose MainHand fallback is not acted on for other targets anyway.

Skipping normalization must not lose anything else. Both operations stamp LastMutatedTick on the equipment before this point, so the mutation is still recorded, and the projections and stat recalculation stay outside the condition. What does go away is an incidental repair: if a player arrives with a Secondary stance and an incomplete loadout that nobody has normalized, a ring change no longer fixes it. The loadout is judged on the hands, so an ordinary gear change can't create that state, but it is worth checking that the code that loads players normalizes them.

The comments need to follow. The file header says every equip and unequip runs normalization and that switching takes the same path, which would mislead after this. The switch summary should say how long a choice lasts, and the comment inside normalization should say that it overrides an earlier switch, so that a future caller knows what calling it costs.

Tests should pin the Primary stance case with OffHand active across both an equip and an unequip of a non-weapon slot, and the Secondary stance case with MainHand active. They should also hold the other side: replacing the MainHand weapon with a complete loadout in Secondary stance still ends on OffHand, because the stance decides, and removing the active OffHand weapon still ends on MainHand. A last check that LastMutatedTick equals the current tick after an armour change would guard the stamping that normalization used to repeat.

@@ -2,8 +2,10 @@
  * Moves items between a player's inventory and equipment slots and keeps the active weapon slot
  * consistent with what is equipped. TryEquip and TryUnequip validate in a fixed order, mutate the
  * inventory and equipment states, stamp both with the current tick and write them back to the
- * player. They then run NormalizeWeaponSwapLoadout, the UI slot projections, stat recalculation
- * and RefreshPlayerAttackTempo. Weapon switching takes the same path without inventory work.
+ * player. When the change concerns the weapon hands they then run NormalizeWeaponSwapLoadout; the
+ * UI slot projections, stat recalculation and RefreshPlayerAttackTempo follow in every case.
+ * Weapon switching takes the same path without inventory work or normalization, and its choice
+ * survives changes to unrelated gear.
  * ResolveWeaponSlot and HasWeaponInSlot use the item templates to decide which hand actually holds
  * a weapon.
  */
@@ -115,31 +117,38 @@
         inventory.LastMutatedTick = currentTick;
         equipment.LastMutatedTick = currentTick;
 
-        // A weapon in MainHand makes MainHand active. A weapon in any other slot makes OffHand
-        // active only in Secondary stance with a valid secondary template; otherwise the active
-        // slot is left as it was, and normalization may still change it.
+        // Asked before the active slot can move below, because the answer depends on the slot that
+        // was active when the request arrived.
+        var affectsWeaponHands = AffectsWeaponHands(targetSlot, equipment.ActiveWeaponSlot);
+
+        // A weapon in MainHand makes MainHand active. A weapon in OffHand makes OffHand active only
+        // in Secondary stance with a valid secondary template. A weapon in any other slot is not a
+        // choice of hand and does not move the active slot here. When the change concerns the
+        // weapon hands, normalization may still change the result.
         if (template.WeaponType != WeaponType.None)
         {
-            var activeSlot = targetSlot == EquipmentSlot.MainHand
-                ? EquipmentSlot.MainHand
-                : (player.WeaponStance == WeaponStance.Secondary && WeaponSwapLoadoutRules.IsValidSecondary(template)
-                    ? EquipmentSlot.OffHand
-                    : EquipmentSlot.MainHand);
             if (targetSlot == EquipmentSlot.MainHand)
             {
                 equipment.ActiveWeaponSlot = EquipmentSlot.MainHand;
             }
-            else if (activeSlot == EquipmentSlot.OffHand)
+            else if (targetSlot == EquipmentSlot.OffHand &&
+                player.WeaponStance == WeaponStance.Secondary &&
+                WeaponSwapLoadoutRules.IsValidSecondary(template))
             {
                 equipment.ActiveWeaponSlot = EquipmentSlot.OffHand;
             }
         }
 
         // Normalization reads player.EquipmentState itself, so the updated states must be stored
-        // on the player before it runs.
+        // on the player before it runs. Unrelated gear skips it, which keeps an earlier weapon
+        // switch in force.
         player.InventoryState = inventory;
         player.EquipmentState = equipment;
-        NormalizeWeaponSwapLoadout(player, currentTick);
+        if (affectsWeaponHands)
+        {
+            NormalizeWeaponSwapLoadout(player, currentTick);
+        }
+
         player.ProjectInventoryToUiSlots();
         player.ProjectEquipmentToUiSlots();
         _statSystem.RecalculatePlayerStats(player, currentTick);
@@ -214,6 +223,9 @@
 
         inventory.LastMutatedTick = currentTick;
         equipment.LastMutatedTick = currentTick;
+        // Asked before the fallback below replaces the active slot.
+        var affectsWeaponHands = AffectsWeaponHands(sourceSlot, equipment.ActiveWeaponSlot);
+
         // If the removed item was the active weapon, the active slot falls back to MainHand, which
         // may itself now be empty.
         if (equipment.ActiveWeaponSlot == sourceSlot)
@@ -223,7 +235,11 @@
 
         player.InventoryState = inventory;
         player.EquipmentState = equipment;
-        NormalizeWeaponSwapLoadout(player, currentTick);
+        if (affectsWeaponHands)
+        {
+            NormalizeWeaponSwapLoadout(player, currentTick);
+        }
+
         player.ProjectInventoryToUiSlots();
         player.ProjectEquipmentToUiSlots();
         _statSystem.RecalculatePlayerStats(player, currentTick);
@@ -244,7 +260,9 @@
     /// <summary>
     /// Only the committed-skill entry bypasses the attack lock. The requested slot is a preference
     /// that ResolveWeaponSlot may override, and neither the weapon stance nor the inventory is
-    /// touched.
+    /// touched. The stored slot can therefore disagree with the stance; it stays in force while
+    /// unrelated gear changes, until a hand slot or the active slot itself is changed or the
+    /// loadout is normalized.
     /// </summary>
     private bool TrySwitchWeaponCore(PlayerState player, EquipmentSlot preferredSlot, int currentTick, bool allowCommittedSkillSwap, out string? error)
     {
@@ -316,9 +334,11 @@
             player.WeaponSwapReadyTick = 0;
         }
 
-        // With a complete loadout the stance alone picks the hand. Without one, OffHand is never
-        // kept active, MainHand is also forced when the off-hand item is not a valid secondary,
-        // and otherwise the current slot stays.
+        // With a complete loadout the stance alone picks the hand, which overrides any earlier
+        // weapon switch. TryEquip and TryUnequip therefore come here only for changes that concern
+        // the weapon hands. Without a complete loadout, OffHand is never kept active, MainHand is
+        // also forced when the off-hand item is not a valid secondary, and otherwise the current
+        // slot stays.
         if (loadoutReady)
         {
             equipment.ActiveWeaponSlot = player.WeaponStance == WeaponStance.Secondary
@@ -333,6 +353,18 @@
         // The tick is stamped even when no field changed.
         equipment.LastMutatedTick = currentTick;
         player.EquipmentState = equipment;
+    }
+
+    /// <summary>
+    /// Tells whether changing a slot calls for settling the active weapon again. Only the two hands
+    /// make up the swap loadout, but the active slot counts as well, since its item is the one in
+    /// use.
+    /// </summary>
+    private static bool AffectsWeaponHands(EquipmentSlot changedSlot, EquipmentSlot activeSlot)
+    {
+        return changedSlot == EquipmentSlot.MainHand ||
+            changedSlot == EquipmentSlot.OffHand ||
+            changedSlot == activeSlot;
     }
 
     private void RefreshPlayerAttackTempo(PlayerState player, int currentTick)
